An archive with no destination gets an empty default name when its source ends in a directory separator or is a drive root, so the output has no usable name. Such sources should default to the folder name or drive letter, making whole-drive backups work without an explicit destination.

When `archive.Destination` is null or empty, the default name comes from `Path.GetFileName(archive.Source)`. That method returns only what follows the last separator, so `C:\data\photos` gives `photos`, but `C:\data\photos\` gives an empty string. A drive root such as `C:\` always ends in a separator, so it has the same problem. By the comment above this code, Parallel adds the zip extension to the default, which leaves a file called just `.zip`. Two such archives in one request would then probably compete for the same file.

I want to fix this where the default is chosen, not by trimming `archive.Source` itself. The source is also used to read files, and `C:` without its separator means the current directory on that drive, not the root. A separate helper can trim a local copy and leave the source untouched. An explicit destination never reaches the helper, so it is unaffected.

Trimming alone is enough for `C:\data\photos\`, which then gives `photos`. It is not enough for `C:\`, because on Windows `Path.GetFileName("C:")` is still empty. For that case the helper takes the text after the last remaining separator and drops the volume separator, giving `C`. Taking only the text after the separator matters for a network share root: `GetFileName` can return an empty string there too, and `\\server\share` should give `share` rather than the whole path. A plain `/` has no segment or drive letter, so its default stays empty as it is today.

Both output modes receive the new default, because it is set before the switch on `destination.OutputType`. The comment on the default also has to mention drive roots. Tests should pin down that `C:\data\photos` and `C:\data\photos\` give the same name, that `C:\` gives `C` on Windows, and that `archive.Source` keeps its trailing separator. I still have to check that `PathUtils.BuildFullPathIfNot` preserves that separator, which it probably does for a path that is already full.

@@ -62,11 +62,11 @@
         {
             // A missing destination defaults to the last segment of the source, e.g.
             // C:\data\photos gives photos, which Parallel turns into photos.zip under the output
-            // folder.
+            // folder. A drive root has no such segment and defaults to its drive letter.
             string fileDestination = archive.Destination;
             if (string.IsNullOrEmpty(archive.Destination))
             {
-                fileDestination = Path.GetFileName(archive.Source);
+                fileDestination = GetDefaultDestinationName(archive.Source);
             }
 
             switch (destination.OutputType)
@@ -88,6 +88,23 @@
             }
         }
 
+        private static string GetDefaultDestinationName(string archiveSource)
+        {
+            // Path.GetFileName returns an empty string for a path that ends in a separator.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string trimmedSource = archiveSource.TrimEnd(separators);
+            string name = Path.GetFileName(trimmedSource);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Only a root is left here, e.g. C:\ gives C and \\server\share gives share.
+            return trimmedSource
+                .Substring(trimmedSource.LastIndexOfAny(separators) + 1)
+                .TrimEnd(Path.VolumeSeparatorChar);
+        }
+
         private static IEnumerable<string> BuildFullPathsIfNot(IEnumerable<string> paths, string archiveSource)
         {
             return paths
